The examples on the check-scan page do not always show the right icon. Glyph codes above FFFF come out as an unrelated character, and codes written as U+E900, &#xe900; or \ue900 stay on the page as raw text. An entry without a code gets a NUL character. The list is also published while its codes are still hex, and content without examples leaves the previous ones in place.

Every valid code in these notations should show its own character, ready when the list appears. Codes that cannot be decoded stay as they are and are logged. The list should always match the content last loaded, and be empty if there is none.

The part of GetCheckScanData that fills Examples does three jobs in one nested block: it checks that the array has entries, it assigns the collection, and it walks that collection turning each GlyphCode from hex text into a character. Each of these has a weakness, and all of them end in the same visible place, the list of examples. I want to treat them as one piece of work: what the page offers as Examples should be finished, correct and current.

The clearest defect is the conversion. Convert.ToInt32 reads the code as a 32-bit number, and the cast to char then keeps only the low sixteen bits. For "e900" that is harmless: the number is 59648 and the result is U+E900. For "1f4f7" the number is 128247, the cast drops the leading 1, and the entry ends up with U+F4F7, a private-use character unrelated to the code. Nothing throws, so nothing is logged either. Icon fonts do place glyphs above FFFF, so this is a realistic input.

The remedy for that is char.ConvertFromUtf32, which returns a string and not a single char. With "1f4f7" it gives the surrogate pair D83D DCF7, which is the intended character, and with "e900" it still gives the single char U+E900. GlyphCode already holds a string, so a two-char result needs no change in its type.

ConvertFromUtf32 is stricter than the cast. It rejects values above 10FFFF and the surrogate range D800 to DFFF, both of which the cast accepts silently. I am happy with that: a lone surrogate is not a displayable character, and a truncated oversized number is a wrong one. These codes go the way other undecodable codes go today, logged through LogUtil with the entry left as it was.

The second gap is notation. The hex parser accepts bare digits and a leading 0x, but not the other usual ways of writing a code point. "U+E900" raises a format exception, the catch logs it, and the page is left with the literal text. The content is fetched and not part of the program, so whoever maintains it probably copies codes from a font's documentation, where these forms are common. I will strip a small set of known prefixes, ignoring case, and drop the closing semicolon of the entity form. So "&#xe900;" reduces to "e900" and "U+E900" to "E900". The 0x form needs no entry because Convert.ToInt32 already takes it.

I considered a regular expression that pulls the first run of hex digits out of any text. It would be shorter, but far too forgiving: a word such as "camera" contains hex letters and would quietly turn into some character. A fixed prefix list keeps a mistake visible as a logged failure, which is how the present code treats a bad code.

A missing code deserves its own look. Convert.ToInt32 returns 0 for a null string, so an entry with no GlyphCode currently receives a NUL character without any complaint. An empty string, by contrast, throws and is logged. I will treat null as empty text, so both take the logged path and the entry keeps what it had. Surrounding whitespace, which the parser refuses, can simply be trimmed.

There is also the matter of converting twice. The entries are changed in place, so if the service ever hands back the same model objects, GlyphCode already contains the character. Whether it does so still has to be checked. Today such a second pass fails to parse, logs an error for each entry and leaves the value alone. Hex text is always ASCII, so a value whose first char lies above 7F can be recognised as already being a character and returned untouched. The displayed result is the same, without the noise.

That rule has a limit that I accept. A code such as "41" decodes to "A", and "A" is itself valid hex, so a second pass over the same object would turn it into a line feed, as it does now. Avoiding this would mean building new ViewExampleContent objects, which would tie this view model to every member of that class, or remembering which objects have been processed. Neither seems worth it for codes that an icon font is unlikely to use.

Next comes the order of events. Examples is assigned first and the loop runs afterwards, so the property change is raised while every entry still carries hex. Whether the page later picks up the character depends on ViewExampleContent announcing changes to GlyphCode, which I should not have to rely on. Decoding into a plain List first and assigning the collection last removes the question: anything bound to Examples only meets finished entries.

The last weakness is the length check around the whole block. When a reload brings content without example entries, the block is skipped and Examples keeps the entries from the previous load, while the layout still goes to Success. The page then presents old examples under a fresh title. I will assign the collection whenever a model arrives, using an empty list when the array is null or has no entries. On a first load without examples the property therefore becomes an empty collection where it is null today. A bound list probably shows nothing in either case.

I deliberately leave the null model alone. The page goes to the Error layout there, and Examples retains what an earlier load provided. Clearing it would be a separate decision about what an error should do, so I only state the behaviour in the comment beside that check. The comment about Success without examples also has to be reworded, and the header should say that decoding precedes publication.

Structurally, I will take the preparation out of the fetch method into two private methods, one that walks the entries and one that decodes a single code. The second needs no instance state and can be static. The try and catch stay inside the loop, so one bad code still does not stop the others, and a null entry still lands in the log and remains in the list. The public surface is unchanged: the page assigns scrollView and navigation registers the view model by type, and neither is affected.

Tests should pin the conversion through Examples after a load. "e900", "0xe900", "U+E900", "\ue900" and "&#xe900;" should all give U+E900, and "1f4f7" should give a string of length two. "d800", "110000", "xyz" and null should leave their entries unchanged without disturbing their neighbours. One test should inspect GlyphCode inside the property-changed handler for Examples, to hold the order in place. Another should load content with examples and then content without, and expect an empty collection together with the Success state.

@@ -2,8 +2,9 @@
  * Loads the check-scan screen content and exposes its example entries, each with its hex glyph
  * code turned into a displayable character. Initialize runs the inherited FetchDataCommand, and
  * FetchDataAsync marks the layout as loading and calls GetCheckScanData. GetCheckScanData resolves
- * the widget URL, fetches the model into the inherited CheckScanService, sets Title, fills
- * Examples and sets the layout to Success or Error. Whatever the outcome, it then asks the base to
+ * the widget URL, fetches the model into the inherited CheckScanService, sets Title, publishes
+ * Examples once PrepareExamples has decoded the glyph codes, and sets the layout to Success or
+ * Error. Whatever the outcome, it then asks the base to
  * recompute the children of the ScrollView that the view assigns.
  */
 using GalraFen.Core.Enumeration;
@@ -13,6 +14,7 @@
 using GalraFen.Core.Models;
 using GalraFen.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,12 +23,20 @@
     public class CheckExamplesPageViewModel : CommonViewModelBase
     {
         #region Public Property
+        // Null until the first model has arrived. After that it holds the entries of the last model
+        // loaded, and is empty when that model had none.
         private RangeObservableCollection<ViewExampleContent> _examples;
         public RangeObservableCollection<ViewExampleContent> Examples
         {
             get => _examples;
             set => SetProperty(ref _examples, value);
         }
+        #endregion
+
+        #region Private field
+        // Notations that may stand in front of the hex digits of a glyph code, compared without
+        // regard to case. A leading "0x" is not listed because Convert.ToInt32 accepts it itself.
+        private static readonly string[] GlyphCodePrefixes = { "&#x", "U+", "\\u", "\\x" };
         #endregion
 
         #region protected property
@@ -72,38 +82,17 @@
 
                 this.CheckScanService = data;
                 // A null model means there is nothing to show, so the page goes to the Error
-                // layout.
+                // layout. Examples is not touched in that case and keeps what an earlier load put
+                // there.
                 if (CheckScanService != null)
                 {
                     Title = CheckScanService?.CheckScanningScreenContents?.RolloverCheckScanHeaderText;
 
-                    // to show the example content
-                    if (CheckScanService?.CheckScanningScreenContents?.ViewExampleContent?.Length > 0)
-                    {
-                        // Examples is replaced only when the array has at least one entry;
-                        // otherwise it keeps its previous value, which is null on a first load.
-                        Examples = new RangeObservableCollection<ViewExampleContent>(CheckScanService?.CheckScanningScreenContents?.ViewExampleContent.ToList());
-                        foreach (var example in Examples)
-                        {
-                            try
-                            {
-                                // The glyph code is parsed as hexadecimal and cast to a char. For
-                                // example, "e900" gives 59648, which becomes the single character
-                                // U+E900.
-                                char[] ch = { (char)Convert.ToInt32(example.GlyphCode, 16) };
-                                // The item is changed in place, so GlyphCode now holds the
-                                // character itself and no longer the hex text.
-                                example.GlyphCode = ch[0].ToString();
-                            }
-                            catch (Exception ex)
-                            {
-                                // A code that is not valid hex is logged and left unchanged, and
-                                // the loop moves on to the next example.
-                                LogUtil.Instance.Error(LoggerName, ex);
-                            }
-                        }
-                    }
-                    // The page reports Success even when there were no examples to show.
+                    // The glyph codes are decoded before the list is assigned, so anything bound to
+                    // Examples only sees finished entries. Content without entries gives an empty
+                    // list, which replaces the entries of an earlier load.
+                    Examples = new RangeObservableCollection<ViewExampleContent>(PrepareExamples(CheckScanService?.CheckScanningScreenContents?.ViewExampleContent));
+                    // The page reports Success even when Examples is empty.
                     FetchPageDataLayoutState = LayoutState.Success;
                 }
                 else
@@ -123,5 +112,50 @@
 
         #endregion
         public Microsoft.Maui.Controls.ScrollView scrollView { get; set; }
+
+        #region Private method
+        // Returns the entries in their original order with their glyph codes decoded. The entries
+        // are changed in place, so GlyphCode then holds the character and no longer the hex text.
+        private List<ViewExampleContent> PrepareExamples(IEnumerable<ViewExampleContent> contents)
+        {
+            List<ViewExampleContent> examples = contents?.ToList() ?? new List<ViewExampleContent>();
+            foreach (var example in examples)
+            {
+                try
+                {
+                    example.GlyphCode = DecodeGlyphCode(example.GlyphCode);
+                }
+                catch (Exception ex)
+                {
+                    // A code that cannot be decoded is logged and left unchanged, and the loop
+                    // moves on to the next example.
+                    LogUtil.Instance.Error(LoggerName, ex);
+                }
+            }
+            return examples;
+        }
+
+        // Turns a glyph code such as "e900", "U+E900" or "&#xe900;" into the character U+E900. Throws
+        // when the code is missing, is not valid hex or is not a Unicode character.
+        private static string DecodeGlyphCode(string glyphCode)
+        {
+            string digits = (glyphCode ?? string.Empty).Trim();
+            // Hex text is always ASCII, so anything else is already the character itself, for
+            // example because the same entry has been decoded before.
+            if (digits.Length > 0 && digits[0] > '\u007F')
+            {
+                return glyphCode;
+            }
+
+            string prefix = GlyphCodePrefixes.FirstOrDefault(p => digits.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix != null)
+            {
+                digits = digits.Substring(prefix.Length).TrimEnd(';');
+            }
+
+            // A code above FFFF does not fit in one char and gives a surrogate pair.
+            return char.ConvertFromUtf32(Convert.ToInt32(digits, 16));
+        }
+        #endregion
     }
 }
